When the parking pass purchase screen is set up again, the duration the user picked is lost. The screen goes back to the first duration on the list, and the request quantity goes back with it, so someone who chose three months can end up pricing one month without noticing. A duration already chosen for the pass location should still be selected, in both the text and the request, as long as it is still offered. If it is no longer offered, or belonged to a different location, the first duration should be selected as it is today.

The loss happens in two steps. LoadPassLocationDetails builds a new RequestedParkingSession that carries only LocationDetails and puts it over RequestedParkingSessionDetails, so the quantity on the old object is gone. LoadDurations then has a local, selectSavedDurationsText, that is set to false and tested as !selectSavedDurationsText, so _durations[0] is selected every time. The name suggests that somebody meant to honour a saved duration, but nothing ever does.

This matters because the quantity is what the user is buying. The reset is silent: the text and the request agree with each other, so nothing on the screen looks wrong. Until the confirmation alert shows the price and expiry, the user only has the small number on the duration button to notice. Setup probably runs again whenever the user comes back from another screen, such as the terms page, and that is exactly the moment after a duration has been picked.

I want to keep the choice on the shared request, not in a field of this view model. The presenter launches the pass screen by the view model's type, so a return to it probably creates a new instance, and a private field would be empty by then. The store's request object already holds the quantity and is still in place when LoadPassLocationDetails starts. Reading it there, before it is replaced, needs no new state. Reusing the old object whole would be shorter, but it would also bring back the earlier card and payment token, and starting from a fresh request is there to drop those.

The quantity must not be copied blindly. The request object is shared, so the previous one may have been filled for another location, where a 3 could mean something other than months. I therefore carry it over only when both the old and the new request have location details and their LocationId values match. The old request may be null or have no location yet, and the new lookup may return none, since LocationDetails is taken straight from the service result. In each of those cases the new request simply keeps its default quantity.

LoadDurations then decides whether the carried value is still valid. It asks whether _durations contains the request's Quantity and writes _durations[0] only when it does not. The text is taken from the Quantity afterwards, so label and request cannot differ. The constant flag has no purpose after that and goes. An empty list still fails on _durations[0], as it does now, and StartDateTime is still stamped with the current time on every load, so a kept duration does not bring an old start time with it.

Take durations 1, 3 and 6 with 3 chosen. Today a reload gives a new request, the flag is false, and both the text and the quantity become 1. With the change the location matches, 3 is copied, the list contains it, and the text reads "3" with quantity 3. If the location now offers only 1 and 6, the 3 is copied but not found, so the result is 1, the same as today. On a first visit the quantity is presumably 0, which is not on such a list, so 1 is selected as before.

I leave the payment card out on purpose. Carrying its id across looks like the same idea, but a user may come back precisely because they have just added a card, and holding on to the earlier one could hide a new default. That deserves its own decision. One effect I accept is that a later purchase for the same location, while the same request object is still in the store, starts from the last duration instead of the first.

Tests should pin down four cases through LoadPassLocationDetails followed by LoadDurations: a chosen duration survives a reload of the same location, one that is no longer offered falls back to the first entry, a quantity from a different LocationId is ignored, and a null previous request does not throw. Each should check SelectedDurationText together with the request's Quantity, and one should check that the payment token is still dropped. Several comments describe the old reset, including the overview at the top, so they need to be brought into line.

@@ -3,7 +3,7 @@
  * choosing a duration and payment method, pricing the pass and booking it. Setup loads the pass
  * state from the user profile store on a background task, then either fills the expiry, zone and
  * renewal texts or rebuilds the shared RequestedParkingSession with fresh location details, a
- * first duration and a payment card. The view opens list popups through commands, and the
+ * kept or first duration and a payment card. The view opens list popups through commands, and the
  * callbacks write the chosen duration and card back into that shared request object, which the
  * cost and booking calls later read. A purchase runs in a fixed order: terms check, cost request,
  * confirmation alert, then either a direct booking or a native device payment whose token callback
@@ -287,9 +287,9 @@
                 _userProfileStore.RequestedParkingSessionDetails.ApplePayToken = string.Empty;
                 _bookingInProgress = false;
 
-                // Replaces RequestedParkingSessionDetails with a new object holding only the
-                // location details, so the quantity and card chosen below are stored on that fresh
-                // request.
+                // Replaces RequestedParkingSessionDetails with a new object holding the location
+                // details and, when the location is unchanged, the quantity chosen earlier. The
+                // duration and card settled below are stored on that fresh request.
                 LoadPassLocationDetails();
                 // Durations can only be built from location details, so without them the duration
                 // list is left as it was.
@@ -345,12 +345,14 @@
 
         /// <summary>
         /// Reloads the store's payment cards, then fetches the details of the fixed location
-        /// reference and starts a new request from them; any earlier quantity, card or payment
-        /// token on the old request object is dropped.
+        /// reference and starts a new request from them; the earlier quantity is kept when the old
+        /// request was for the same location, while its card and payment token are dropped.
         /// </summary>
         public void LoadPassLocationDetails()
         {
             string s = _userProfileStore.LoadPaymentCards();
+
+            RequestedParkingSession previousRequest = _userProfileStore.RequestedParkingSessionDetails;
 
             ParkingGetLocationDetailsResult parkingGetLocationDetailsResult = _parkingService.GetLocationDetails("SOSPP");
 
@@ -358,16 +360,25 @@
             {
                 LocationDetails = parkingGetLocationDetailsResult.LocationDetails
             };
+
+            // The request object is shared, so a quantity chosen for another location must not be
+            // taken for a number of months here.
+            if (previousRequest != null
+                && previousRequest.LocationDetails != null
+                && parkingGetLocationDetailsResult.LocationDetails != null
+                && previousRequest.LocationDetails.LocationId == parkingGetLocationDetailsResult.LocationDetails.LocationId)
+            {
+                _userProfileStore.RequestedParkingSessionDetails.Quantity = previousRequest.Quantity;
+            }
         }
         /// <summary>
         /// Fills the duration list from the location description when it carries a "(months:...)"
-        /// marker, otherwise from the first rate's lower and upper limits, then selects the first
-        /// entry and stamps the request's start time.
+        /// marker, otherwise from the first rate's lower and upper limits, then keeps the request's
+        /// quantity if it is on the list or else selects the first entry, and stamps the request's
+        /// start time.
         /// </summary>
         public void LoadDurations()
         {
-            bool selectSavedDurationsText = false;
-
             int publicDurationLimit = _userProfileStore.RequestedParkingSessionDetails.LocationDetails.Rates[0].RateTypeId == 1 ? 5 : 1;
 
             _durations = new List<int>();
@@ -398,14 +409,15 @@
                 _durations.Add(_userProfileStore.RequestedParkingSessionDetails.LocationDetails.Rates[0].UpperLimit);
             }
 
-            // The flag is fixed false above, so the first duration is selected and saved as the
-            // request quantity each time durations are loaded.
-            if (!selectSavedDurationsText)
-            {
-                _selectedDurationText = _durations[0].ToString();
-                SelectedDurationText = _durations[0].ToString();
+            // A duration already on the request stays selected while it is still offered; otherwise
+            // the first duration is saved as the request quantity.
+            if (!_durations.Contains(_userProfileStore.RequestedParkingSessionDetails.Quantity))
+            {
                 _userProfileStore.RequestedParkingSessionDetails.Quantity = _durations[0];
             }
+
+            _selectedDurationText = _userProfileStore.RequestedParkingSessionDetails.Quantity.ToString();
+            SelectedDurationText = _userProfileStore.RequestedParkingSessionDetails.Quantity.ToString();
 
             // The start time is taken when durations are loaded, not when the cost is requested.
             _userProfileStore.RequestedParkingSessionDetails.StartDateTime = DateTime.Now;
